When the client trace flags change at run time, listeners are told only that something changed. They cannot learn which flags differ, or whether a given one was switched on or off. A listener that cares about one kind of tracing must redo its work on every change or keep its own copy of the earlier flags. The change notification should carry the flags before and after, and let a listener ask whether a particular flag was switched on, switched off or left alone. Existing handler methods must keep working, and the logged message must stay as it is.

The setter of TraceFlags knows everything a listener could want. At the point where it logs, `_traceFlags` still holds the old set and `value` holds the new one, and the information message prints both. Two lines later it raises Changed with `EventArgs.Empty`, so the pair goes to the trace output and never reaches the code that has to react.

That leaves a listener with only the current state. It can re-read the Is… properties, but these answer what is on now, not what is different. To find a difference it has to store the previous answers itself, and every listener that wants to be selective has to repeat that bookkeeping. ClientDebugService has a handler for this event and exposes values based on IsTraceLogId and IsTraceLogGroup, so it probably depends on two flags only, yet it is notified in the same way for any of them.

Take TraceFlags going from State to State | Sync, assuming those are separate bits. Today the handler receives a null sender and `EventArgs.Empty`; IsTraceState and IsTraceSync both read true, and nothing says that only the second is new. With the new arguments, OldFlags is State and NewFlags is State | Sync. IsTurnedOn(Sync) is true, IsTurnedOff(Sync) is false, and IsChanged(State) is false. Going back the other way, IsTurnedOff(Sync) is true and IsTurnedOn(Sync) is false.

I want the information on the event itself. Another route is a static property on ClientTrace holding the previous flags, but that is shared state which the next assignment overwrites, so a handler that runs late or sets the flags itself reads the wrong pair. A separate event per flag would be exact, but it multiplies the public surface for little gain. An immutable argument object belongs to one change and stays correct for as long as anyone holds it.

The event type becomes `EventHandler<ClientTraceChangedEventArgs>`. Keeping plain EventHandler and passing the richer object would also run, but every interested listener would need a cast and nothing in the signature would say so. A handler method that takes object and EventArgs still binds by name, because C# allows a method group whose parameter is a base type of the delegate's parameter. ClientDebugService unsubscribes by method name, so that form keeps compiling. Code that stores an EventHandler instance and adds that instead would not convert; I expect none, but a full build has to confirm it.

The meaning of "changed" needs care, because a flag can consist of several bits. The Is… properties use HasFlag, which is true only when all bits of the tested flag are set. If the arguments compared raw bits, a listener could hear that a combined flag changed while the matching property gives the same answer before and after. I therefore run HasFlag against the old and the new set and compare the answers, so the result matches what the properties report.

Concretely, suppose a flag is made of two bits, A and B. Moving from no flags to A alone flips one of its bits, but HasFlag is false on both sides, so IsChanged is false. Moving on from A to A | B makes it true, and IsTurnedOn reports it at that step. A flag with the value zero is contained in every set, so it never counts as changed.

The arguments must be built before the field is assigned, since afterwards the old value is gone. I create them right after the early return and before the log line. An assignment that equals the current flags still returns first, so it creates nothing, logs nothing and raises nothing. The message keeps its text and is still written before the field changes, and listeners still run after the new flags are in place.

A handler may set TraceFlags itself. The inner assignment then notifies all listeners before the outer notification reaches the remaining ones, so those see the later change first. Each argument object still describes its own change correctly, but its NewFlags may no longer equal TraceFlags. That order exists today as well, and I leave it alone. The class comment therefore says that the Is… properties remain the place to read the current state.

The surrounding comments need to follow. The file header tells listeners to re-read the properties and should now add that the event says what changed. The summary on Changed explains the null sender, which stays, and gains a sentence on the arguments. The HasFlag remark should mention that the arguments follow the same rule, so that nobody later simplifies one side to a bit comparison.

A test should subscribe, switch one flag on and then off, and check both flag sets and all three questions each time, including for a flag that stays set. It should assign the same value twice and see one notification. It should build the arguments directly for a combined flag with only some of its bits set, and subscribe a method that takes plain EventArgs to hold the compatibility promise. Because the class is static, the test has to restore TraceFlags and unsubscribe afterwards.

@@ -2,7 +2,9 @@
  * Gives the client one shared place for its trace sources and a set of trace flags that turn
  * detailed tracing on or off. TraceFlags can be changed at run time. A change is written to Source
  * and then announced through the static Changed event, so listeners can re-read the Is…
- * properties. Each Is… property tests one ClientTraceFlag against the current flags.
+ * properties. The event arguments carry the flags before and after the change, so a listener can
+ * skip changes that do not concern it. Each Is… property tests one ClientTraceFlag against the
+ * current flags.
  */
 using System;
 
@@ -24,8 +26,10 @@
 
         /// <summary>
         /// Raised with a null sender, because the class is static and there is no instance to pass.
+        /// The arguments tell which flags were switched on or off. Handler methods that take plain
+        /// EventArgs can subscribe as well.
         /// </summary>
-        public static event EventHandler Changed;
+        public static event EventHandler<ClientTraceChangedEventArgs> Changed;
 
         /// <summary>
         /// Starts at Release, so only the flags contained in Release are active until TraceFlags is
@@ -46,15 +50,19 @@
                 if (_traceFlags == value)
                     return;
 
+                // Created before the assignment, while the field still holds the old flags.
+                var args = new ClientTraceChangedEventArgs(_traceFlags, value);
+
                 Source.TraceInformation($"Changed client trace flags from {_traceFlags} to {value}");
                 _traceFlags = value;
-                Changed?.Invoke(null, EventArgs.Empty);
+                Changed?.Invoke(null, args);
             }
         }
 
         /// <summary>
         /// HasFlag is true only when every bit of the tested flag is set, so a flag made of several
-        /// bits needs all of them.
+        /// bits needs all of them. ClientTraceChangedEventArgs follows the same rule, so a flag
+        /// counts as changed there exactly when its property here changes its answer.
         /// </summary>
         public static bool IsTraceState => TraceFlags.HasFlag(ClientTraceFlag.State);
 
@@ -96,4 +104,37 @@
 
         public static bool IsTraceUpdateTimer => TraceFlags.HasFlag(ClientTraceFlag.UpdateTimer);
     }
+
+    /// <summary>
+    /// Describes one change of ClientTrace.TraceFlags. The values belong to that change only; the
+    /// Is… properties of ClientTrace remain the place to read the current state.
+    /// </summary>
+    public class ClientTraceChangedEventArgs : EventArgs
+    {
+        public ClientTraceChangedEventArgs(ClientTraceFlag oldFlags, ClientTraceFlag newFlags)
+        {
+            OldFlags = oldFlags;
+            NewFlags = newFlags;
+        }
+
+        public ClientTraceFlag OldFlags { get; }
+
+        public ClientTraceFlag NewFlags { get; }
+
+        /// <summary>
+        /// True when the flag was not fully set before the change and is fully set after it.
+        /// </summary>
+        public bool IsTurnedOn(ClientTraceFlag flag) => !OldFlags.HasFlag(flag) && NewFlags.HasFlag(flag);
+
+        /// <summary>
+        /// True when the flag was fully set before the change and no longer is after it.
+        /// </summary>
+        public bool IsTurnedOff(ClientTraceFlag flag) => OldFlags.HasFlag(flag) && !NewFlags.HasFlag(flag);
+
+        /// <summary>
+        /// True when the flag was switched in either direction. A flag made of several bits does not
+        /// count as changed while only some of its bits have been set.
+        /// </summary>
+        public bool IsChanged(ClientTraceFlag flag) => IsTurnedOn(flag) || IsTurnedOff(flag);
+    }
 }
